A calendar user who has picked a day cannot unpick it: tapping the selected day selects it again, so a date that should be optional stays filled in until the app offers its own way to empty it. Apps need a per-calendar bindable setting, ClearSelectionOnRepeatedTap on DXCalendarHandler, that makes a tap on the selected day empty the selection. It must be off by default, so existing calendars behave as today. When a day is picked after such a clearing tap, the time of day of the cleared value should carry over instead of falling back to midnight.

OnNativeDayCellTap turns a cell index into a date, ignores the tap if there is no date or the date is disabled, and then always passes a real year, month and day to SetSelectedDateFromNative. It never looks at what is already selected. A second tap on the selected day therefore writes that same day again, and to the person tapping, nothing happens.

What makes this awkward is that SetSelectedDateFromNative already knows how to clear. Its else branch writes null when any of the three numbers is negative. The tap handler takes its numbers from a DateTime, so the year and day are at least 1 and the zero-based month is at least 0. A tap can never reach that branch. The missing piece is the decision to clear, not the ability to do so.

That decision cannot simply become the default. An app that treats the selection as mandatory would start to see null after an accidental double tap. The handler is registered for DXCalendar as a type, so a changed default would reach every calendar in the program at once. The behaviour has to be opt-in, and it has to be chosen per calendar.

The simplest form of option is a plain bool property on the handler. I decide against it because a handler can be disconnected and a fresh one created for the same calendar, and a flag stored on the old instance would quietly vanish. An attached bindable property keeps the value on the calendar itself, so it outlives any one handler, can be set before a handler exists, and can be bound. Its cost is two aliases for the MAUI types, written in the same way as the ColorExtensions alias already there. The handler reads the setting at tap time, so turning it on or off needs no native update.

The comparison has to work on days, not on full values. SelectedDate may carry a time, while the date found for a cell most likely falls at midnight, so comparing the two directly would miss the match whenever a time is present. I compare the Date part of both. With no selection the left side is null and the lifted comparison is false, so a first tap always selects. Comparing whole dates rather than day numbers also stops the 9th of one month from matching the 9th of another.

Clearing raises a second problem, and it concerns the time of day. SetSelectedDateFromNative uses the current SelectedDate as the source of the time and falls back to DateTime.Today, which is midnight. Today a user moving from one day to another keeps the time. Once a tap can clear, someone who unpicks a day and then picks another would lose it, so the new option would damage data that direct reselection preserves. I therefore remember the cleared value in the handler and place it between SelectedDate and DateTime.Today in the fallback chain.

Take a calendar whose SelectedDate is 9 March 2024 at 14:30. Under the present lines, tapping the 9th passes 2024, 2 and 9, and SelectedDate stays on 9 March. Under the new lines with the setting on, the same tap passes three times minus one and SelectedDate becomes null. A following tap on the 12th finds no selection, takes the remembered value as the time source and gives 12 March 2024 at 14:30. Without the memory it would give 12 March at midnight. With the setting off, the first tap passes 2024, 2 and 9 exactly as now.

The remembered value must not outlive its purpose. Suppose the user clears by tap, the app then assigns a date, and later the app sets null itself. The next tap should start from midnight as it does today, not from a time the user gave up long before. UpdateSelectedDate is the natural place to forget it, since it probably runs whenever the element's SelectedDate changes. If a value is present there, the memory is dropped; if it is null, the memory stays, because a clearing tap probably passes through that same method.

The order inside the else branch matters for the same reason. I store the old value before writing null. A change handler in the app may react to the null by assigning a date at once, and that nested change should drop the memory. If I stored the value after the write, it would come back stale. DisconnectHandler also resets it, so a handler that is later connected again does not start with a time left over from before.

I keep the disabled-date check ahead of the new decision. A selected day that has since become disabled therefore still ignores taps, and the user cannot clear it this way. That is a choice rather than an oversight: a disabled cell that reacts to some taps would be harder to explain than one that never does. The summary on the tap handler has to describe the new outcome, and so does the overview at the top of the file, which now says only that day taps set SelectedDate.

An app that turns this on must accept null in whatever it binds to SelectedDate. That is already a legal value, since the code here treats the property as nullable, but a binding to a non-nullable DateTime deserves a look before switching the option on.

Tests should pin down the default first: with the setting off, tapping the selected day leaves it selected. With it on, they should cover a tap on the selected day when SelectedDate has a non-midnight time, a tap on a different day, and a tap on a disabled selected day. Then come the time cases: clear and pick again keeps 14:30, while clear, assign from the app, set null from the app and pick gives midnight. I would also check on a device that the native picker removes its highlight when the selection becomes null, since that depends on its refresh.

@@ -2,7 +2,8 @@
  * Android handler that wraps DateEditPicker for a DXCalendar element. ConnectHandler attaches five
  * view providers built from the element, applies all properties, subscribes to native events, and
  * registers itself as the element's NativeControl; DisconnectHandler undoes these steps. Native
- * events flow back to the element: day taps set SelectedDate, month navigation sets DisplayDate,
+ * events flow back to the element: day taps set SelectedDate, or clear it when the tapped day is
+ * already selected and ClearSelectionOnRepeatedTap is on, month navigation sets DisplayDate,
  * view switches set ActiveViewType, and size changes call PlatformSizeChanged. The native side
  * uses zero-based months and DateTime uses one-based months, so each crossing adds or subtracts
  * one.
@@ -15,6 +16,8 @@
 using DevExpress.Maui.Core.Android.Internal;
 using DevExpress.Maui.Core.Internal;
 using ColorExtensions = DevExpress.Maui.Core.Android.Internal.DXColorExtensions;
+using BindableObject = Microsoft.Maui.Controls.BindableObject;
+using BindableProperty = Microsoft.Maui.Controls.BindableProperty;
 using DevExpress.Maui.Controls.Android.Internal;
 
 namespace DevExpress.Maui.Editors.Internal {
@@ -28,6 +31,31 @@
         /// Used only by OnSizeChanged, through DoLockedActionIfNotLocked.
         /// </summary>
         readonly Locker LayoutLocker = new Locker();
+        /// <summary>
+        /// The selection removed by the last clearing tap. It supplies the time of day for the next
+        /// tapped date, and is dropped as soon as the element has a selection again.
+        /// </summary>
+        DateTime? clearedSelectedDate;
+
+        /// <summary>
+        /// Attached to a calendar to let a tap on the selected day clear SelectedDate. The value is
+        /// kept on the calendar, so it survives a change of handler. It is read on each tap, so no
+        /// native update is needed when it changes. The default is false: the day stays selected.
+        /// </summary>
+        public static readonly BindableProperty ClearSelectionOnRepeatedTapProperty =
+            BindableProperty.CreateAttached(
+                "ClearSelectionOnRepeatedTap",
+                typeof(bool),
+                typeof(DXCalendarHandler),
+                false
+            );
+
+        public static bool GetClearSelectionOnRepeatedTap(BindableObject calendar) {
+            return (bool)calendar.GetValue(ClearSelectionOnRepeatedTapProperty);
+        }
+        public static void SetClearSelectionOnRepeatedTap(BindableObject calendar, bool value) {
+            calendar.SetValue(ClearSelectionOnRepeatedTapProperty, value);
+        }
 
         protected override DateEditPicker CreateNativeView() {
             return new DateEditPicker(Context);
@@ -74,8 +102,9 @@
         }
         /// <summary>
         /// The cell index is resolved to a date through the element. Taps are ignored when no date
-        /// maps to the cell or the date is disabled. Otherwise the month is converted back to
-        /// zero-based, because SetSelectedDateFromNative expects that.
+        /// maps to the cell or the date is disabled, even if that date is selected. A repeated tap
+        /// on the selected day clears the selection when the calendar asks for it. Otherwise the
+        /// month is converted back to zero-based, because SetSelectedDateFromNative expects that.
         /// </summary>
         void OnNativeDayCellTap(object sender, DateEditPicker.DayCellTapEventArgs e) {
             DateTime? date = Element.GetDateFromCellIndex(e.Year, e.ZeroBasedMonth + 1, e.CellIndex);
@@ -84,7 +113,17 @@
             DateTime tappedDate = date.Value;
             if(Element.IsDisabledDate(e.CellIndex, tappedDate))
                 return;
-            SetSelectedDateFromNative(tappedDate.Year, tappedDate.Month - 1, tappedDate.Day);
+            if(ShouldClearSelection(tappedDate)) {
+                // Negative parts are the request to clear the selection.
+                SetSelectedDateFromNative(-1, -1, -1);
+            } else {
+                SetSelectedDateFromNative(tappedDate.Year, tappedDate.Month - 1, tappedDate.Day);
+            }
+        }
+        bool ShouldClearSelection(DateTime tappedDate) {
+            // Only the days are compared, because SelectedDate can carry a time of day. Without a
+            // selection the left side is null and the comparison is false.
+            return GetClearSelectionOnRepeatedTap(Element) && Element.SelectedDate?.Date == tappedDate.Date;
         }
         /// <summary>
         /// NativeControl is cleared first so the element stops calling into this handler. Each
@@ -93,6 +132,7 @@
         /// </summary>
         protected override void DisconnectHandler(DateEditPicker nativeView) {
             Element.NativeControl = null;
+            clearedSelectedDate = null;
             Control.DayCellTap -= OnNativeDayCellTap;
             Control.DisplayYearMonthChanged -= OnNativeDisplayYearMonthChanged;
             Control.ActiveViewChanged -= OnActiveViewChanged;
@@ -247,6 +287,10 @@
             Control.SetBackgroundColor(Element.ActualAppearance.BackgroundColor.ToAndroidColor());
         }
         void UpdateSelectedDate() {
+            // A new selection brings its own time of day, so the one kept from a clearing tap is
+            // out of date.
+            if(Element.SelectedDate.HasValue)
+                clearedSelectedDate = null;
             // No value is passed; the native picker only refreshes its display.
             Control.Update();
         }
@@ -272,15 +316,19 @@
         }
 
         /// <summary>
-        /// A negative year, month or day clears the selection to null. With no current
-        /// SelectedDate, DateTime.Today supplies the time, so the new value falls at midnight.
+        /// A negative year, month or day clears the selection to null and remembers the cleared
+        /// value. With no current SelectedDate, that remembered value supplies the time. If there
+        /// is none either, DateTime.Today does, so the new value falls at midnight.
         /// </summary>
         void SetSelectedDateFromNative(int year, int zeroBasedMonth, int dayOfMonth) {
             if(year > -1 && zeroBasedMonth > -1 && dayOfMonth > -1) {
-                var originalDate = Element.SelectedDate ?? DateTime.Today;
+                var originalDate = Element.SelectedDate ?? clearedSelectedDate ?? DateTime.Today;
                 var newDate = GetDateTimeFromNative(originalDate, year, zeroBasedMonth, dayOfMonth);
                 Element.SetValueFromRenderer(DXCalendar.SelectedDateProperty, newDate);
             } else {
+                // Stored before the write, so a date assigned in response to the null can still
+                // drop it.
+                clearedSelectedDate = Element.SelectedDate;
                 Element.SetValueFromRenderer(DXCalendar.SelectedDateProperty, null);
             }
         }
